Read-one requests do not cover every table. When a key column is described by a list of flag IDs instead of a numeric range, the read ends up with no instructions at all, or fails outright if that column is the third key. A table with more than three key columns also gets nothing. In each case the data on the scale is silently never fetched. One read per key combination is wanted, whether each key has a range or flags and however many keys there are. Tables keyed only by ranges, up to three keys, must keep today's reads in today's order.

The read-one builder handles a table with key fields by nesting loops, one per key column, up to a depth of three. Each loop takes its bounds from the Range of the column at that position, and an instruction is queued only at the depth that equals the number of keys. Flags are never consulted in these loops, although FromFieldsType carries them beside Range and fills them with the ID of each flag as text, which its own comment calls the value placed into key fields.

The consequence depends on where the flag column sits. If the first key has no Range, the method returns before queuing anything. If the second has none, each value of the first key runs into the continue, so the outer loop finishes with an empty result. The third has no check at all: third is null, and reading third[0] throws a NullReferenceException. One gap thus shows itself as silence in two positions and as a crash in the other.

There is a further hole at depth four. With four key columns the innermost code still builds an instruction for every combination of the first three keys, then compares the key count with 3 and drops it. All that work yields nothing, and nothing tells the caller. A partial key would be wrong to send, so dropping it is fair, but the table deserves a read with its full key rather than no read.

A concrete case makes it plain. Take two keys, the first with range [1,2] and the second with flag IDs 3 and 7. Today key1 is 1, an instruction with only the first key is built, the count is not 1, second is null, and the loop continues; the same happens for key1 equal to 2. Nothing is queued. What I want is four reads: 1/3, 1/7, 2/3 and 2/7.

For contrast, two ranges [1,2] and [0,1] give 1/0, 1/1, 2/0 and 2/1 today. That order comes from the first key being the outer loop, and it has to survive. Whatever replaces the nesting must therefore keep the first key slowest and the last key fastest, and must put the fields into the instruction in key order, with the same short names, the same field type and the same true argument that the present Field calls pass.

I could patch the existing nest by adding a flags branch at each level. That would mean two forms of loop at three depths, with the instruction assembly repeated in each, and it would still stop at three keys. The trouble is that the code mixes two questions: which values a key can take, and how to combine keys. Separating them removes the repetition and the depth limit together, so I prefer to rewrite this part.

The first question belongs to FromFieldsType, since it holds both sources. I give it GetKeyValues, which yields every inclusive value of the range as text when there is a range, the flag IDs when there are only flags, and nothing when there is neither. The range loop keeps the long counter starting from the lower bound cast to long and compared directly with the decimal upper bound, so the values produced are the same as those of the present loops.

A column might carry both a range and flags. Today such a column is enumerated by its range, and tables that rely on that should not see their reads change, so the range wins. As far as I recall, the builder that clears records one key at a time makes the same choice for a single key, which would keep the two directions consistent, but that is a supporting argument rather than the deciding one; the present reads already settle it.

The second question goes into a small recursive method, AddReadOneInstructionsForKeys. It receives the key columns and the values chosen so far. When there are as many values as keys, it queues one ReadOne carrying all of them. Otherwise it walks the values of the next key, appends each one, recurses, and takes it off again. The depth equals the number of key columns, so the recursion stays shallow however wide the ranges are.

I pass the keys as a list made once with ToList rather than using m_KeyFields directly. That member is typed as IEnumerable, and the present loops call ElementAt and Count on it over and over inside the innermost body. It is probably a deferred query that rebuilds its items each time, so taking one snapshot at the start is both simpler to index and kinder to large ranges. The order of the list is the order of the sequence, so key positions do not move.

Keys with no values need no special branch. If any column has neither range nor flags, or has an empty flag list, no path reaches full depth and no instruction is queued. For the first and second key that is the result a missing range gives today. For the third key it replaces the NullReferenceException with an empty result, which matches how the other two positions are treated and seems right, since there is no key value to ask for.

The volume of reads deserves a thought. A table with four wide ranges now queues the full product of them, where it used to queue none. That is inherent in reading by exact key, and the three-key case already behaves that way. I see no limit in these lines that I could extend, and inventing one would leave records unread without telling anyone, which is the very fault being mended. Instructions are still all held in m_Instructions before anything is sent.

Two comments must follow the code. The summary of the read-one builder says that tables expand key ranges, which is now only half of it, and the constructor's remark ties positions 0, 1 and 2 to nested loops. I reword the latter to say what the order really decides, namely that the first key varies slowest. The LUTAB reads stay as they are: they pair each DWC flag with a fixed TRT of 6, which is not a plain product of key values.

Tests should pin the range cases first: one key [1,3] gives keys 1, 2 and 3, and [1,2] with [0,1] gives the four pairs in the order above. Then come the new ones: a single flag key, a range followed by flags, flags followed by a range, two flag keys, and a flag list as third key, which throws today. A four-key table with two values each should give sixteen instructions of four fields. Last, a column with both sources must follow its range, and one with neither must leave the queue empty.

@@ -85,6 +85,29 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Every value this key can take, as text. A range takes precedence over flags, and a
+			/// column with neither yields nothing.
+			/// </summary>
+			public IEnumerable<string> GetKeyValues()
+			{
+				if (this.Range != null)
+				{
+					// Bounds are inclusive.
+					for (long key = (long)this.Range[0]; key <= this.Range[1]; key++)
+					{
+						yield return key.ToString();
+					}
+				}
+				else if (this.Flags != null)
+				{
+					foreach (string flag in this.Flags)
+					{
+						yield return flag;
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -137,9 +160,9 @@
 
 		public Table(NetworkScale networkScale, ScaleCommsParameters scaleCommsParameters, MXTable Table, IQueryable<DataRow> Rows, TableActionEnum? ActionType, HashSet<string> cache, bool bBlankMid = true)
 		{
-			// Key columns are those listed in the table's Index, ordered by IndexID. Position 0, 1
-			// and 2 in this sequence become the first, second and third key in the nested loops
-			// below.
+			// Key columns are those listed in the table's Index, ordered by IndexID. The order
+			// matters when key combinations are enumerated: the first key varies slowest and the
+			// last key fastest.
 			m_KeyFields = Table.Columns
 						.Cast<MXColumn>()
 						.Where(cols => Table.Index.Contains(cols.ColumnName))
@@ -367,8 +390,9 @@
         }
 	    
 		/// <summary>
-		/// LUTAB reads are driven by flag IDs. Other tables expand key ranges into one ReadOne per
-		/// key combination, or fall back to a single blank read when there are no key fields.
+		/// LUTAB reads pair flag IDs with a fixed TRT. Other tables expand the range or flag IDs of
+		/// each key into one ReadOne per key combination, or fall back to a single blank read when
+		/// there are no key fields.
 		/// </summary>
 		private void AddReadOneInstructions(ScaleCommsParameters scaleCommsParameters)
 		{
@@ -387,67 +411,7 @@
 					}
 					else if (m_KeyFields.Count() > 0)
 					{
-						// Without a range on the first key there is nothing to enumerate, so no
-						// instructions are queued.
-						if (m_KeyFields.ElementAt(0).Range == null)
-						{
-							return;
-						}
-
-						decimal[] first = m_KeyFields.ElementAt(0).Range; 
-						// Bounds are inclusive. For one key with range [1,3], three instructions
-						// with keys 1, 2 and 3 are queued. For two keys with ranges [1,2] and
-						// [0,1], four are queued: 1/0, 1/1, 2/0, 2/1.
-						for (long key1 = (long)first[0]; key1 <= first[1]; key1++)
-						{
-							Instruction instruction = new Instruction(TableActionEnum.ReadOne);
-							instruction.Fields.Add(new Field(m_KeyFields.ElementAt(0).ShortName, key1.ToString(), Field.FieldTypeEnum.Normal, true));
-
-							// With more than one key, this first instruction is replaced in the
-							// inner loop and never queued. Only the full-depth combinations are
-							// added.
-							if (m_KeyFields.Count() == 1)
-							{
-								m_Instructions.Add(instruction);
-							}
-							else
-							{
-								decimal[] second = m_KeyFields.ElementAt(1).Range;
-								// A missing second range skips this first-key value entirely, so
-								// the whole result is empty.
-								if (second == null)
-								{
-									continue;
-								}
-								for (long key2 = (long)second[0]; key2 <= second[1]; key2++)
-								{									
-									instruction = new Instruction(TableActionEnum.ReadOne);
-									instruction.Fields.Add(new Field(m_KeyFields.ElementAt(0).ShortName, key1.ToString(), Field.FieldTypeEnum.Normal, true));
-									instruction.Fields.Add(new Field(m_KeyFields.ElementAt(1).ShortName, key2.ToString(), Field.FieldTypeEnum.Normal, true));
-
-									if (m_KeyFields.Count() == 2)
-									{
-										m_Instructions.Add(instruction);
-									}
-									else 
-									{
-										decimal[] third = m_KeyFields.ElementAt(2).Range;
-										for (long key3 = (long)third[0]; key3 <= third[1]; key3++) 
-										{									
-											instruction = new Instruction(TableActionEnum.ReadOne);
-											instruction.Fields.Add(new Field(m_KeyFields.ElementAt(0).ShortName, key1.ToString(), Field.FieldTypeEnum.Normal, true));
-											instruction.Fields.Add(new Field(m_KeyFields.ElementAt(1).ShortName, key2.ToString(), Field.FieldTypeEnum.Normal, true));
-											instruction.Fields.Add(new Field(m_KeyFields.ElementAt(2).ShortName, key3.ToString(), Field.FieldTypeEnum.Normal, true));
-
-											if (m_KeyFields.Count() == 3)
-											{
-												m_Instructions.Add(instruction);
-											}
-										}
-									}
-								}
-							}
-						}
+						AddReadOneInstructionsForKeys(m_KeyFields.ToList(), new List<string>());
 					}
 					else
 					{
@@ -470,6 +434,32 @@
 				}
 				    break;
 			}			
+		}
+
+		/// <summary>
+		/// Queues one ReadOne per combination of key values; values holds those chosen so far, in
+		/// key order. For keys with range [1,2] and flags 3 and 7, four are queued: 1/3, 1/7, 2/3,
+		/// 2/7. A key without any values leaves the whole result empty.
+		/// </summary>
+		private void AddReadOneInstructionsForKeys(List<FromFieldsType> keys, List<string> values)
+		{
+			if (values.Count == keys.Count)
+			{
+				Instruction instruction = new Instruction(TableActionEnum.ReadOne);
+				for (int i = 0; i < keys.Count; i++)
+				{
+					instruction.Fields.Add(new Field(keys[i].ShortName, values[i], Field.FieldTypeEnum.Normal, true));
+				}
+				m_Instructions.Add(instruction);
+				return;
+			}
+
+			foreach (string value in keys[values.Count].GetKeyValues())
+			{
+				values.Add(value);
+				AddReadOneInstructionsForKeys(keys, values);
+				values.RemoveAt(values.Count - 1);
+			}
 		}
 
 		/// <summary>
